When a collection ends with a stop trigger, samples on the last frame that fall after it stay in each channel's list with their time set to -1. Their values are kept. Events after the stop trigger are kept as they are. Every consumer that plots or exports this data has to know about the -1 marker and filter those points itself. Consumers should be able to choose, when they create the converter, to have everything after the stop trigger left out of the result. The current marking must stay the default, so existing callers see no change.

Today `Parse` handles the stop trigger in one block at the end. It runs only when `isLastFrame` is true and `_stopTriggerTimeSeconds` is no longer `UNSET_TRIGGER_TIME`. It works out `stopTriggerTimeAbsolute` from the frame start, the length of all but the last sub-frame, and the stop offset. It then walks every channel list and rewrites any point whose time is greater than that to `(OUTSIDE_OF_TRIGGER_TIME, value)`, which is -1 with the value kept. Events are added to `ParsedEvents` earlier in the method and are never compared with the stop time at all.

The data after the stop trigger therefore comes back in two inconsistent shapes. Samples stay in the lists but carry a sentinel time that is smaller than every real time, so a naive consumer that sorts or plots by time puts them at the front. Events after the stop come back with their real times, as if they still belonged to the collection. A consumer that wants only the data inside the trigger window has to filter the samples by the sentinel, and it has no way to filter the events, because the absolute stop time is never handed out.

The cause is that the converter has exactly one policy for the tail of the last frame. The policy is fixed in the constants and the loop. The converter is the only place that knows the absolute stop time, so it is also the right place to offer the other obvious policy, which is to leave that tail out.

I want the choice made when the converter is built and never changed during its life. This matches how the rest of its configuration is fixed: the channel map and concatenation length are readonly, and both trigger times can be set only once. A nested public enum `StopTriggerHandling` with `MarkOutside` and `Discard` states the choice more clearly than a bare bool at a call site. It also leaves room for another policy without another overload. A second constructor takes the mode. The existing two-argument constructor chains to it with `MarkOutside`, so `new YTDataConverter(channelInfo, 1)` and every other existing construction keep today's behaviour exactly. I prefer an overload to an optional parameter, because adding an optional parameter changes the existing constructor's signature for anything already compiled against it. The new constructor rejects undefined enum values with `ArgumentOutOfRangeException`, because a cast integer would otherwise silently behave as mark mode.

I considered a setter like `SetStopTriggerTime`. But the mode is not a per-collection runtime fact like the offsets. It is a decision about what the consumer wants, and a setter would raise questions about switching between frames, which I don't want to answer.

For the mechanics, the absolute stop time now has to be known before events are added, because discard mode filters them too. I move its computation into a small private method, `GetStopTriggerTimeAbsolute`, and move the explanatory comment and its worked example there, adding a note on Discard mode. Right after `frameStartTimeSeconds` is computed, `Parse` computes a nullable `lastFrameStopTime`. It holds that value under exactly the old condition, `isLastFrame` with a stop time set, and is null otherwise. The calculator's `GetFrameTimeLength` is therefore still called only in the case where it was called before. The trailing block now tests `lastFrameStopTime.HasValue` and unwraps it into a local still named `stopTriggerTimeAbsolute`, so the existing comparison in the marking loop reads the same.

In discard mode, each channel list is trimmed with `RemoveAll(point => point.time > stopTriggerTimeAbsolute)`, and the marking loop is skipped for that list. The lists are changed in place while iterating `ParsedData.Values`. That is safe because the dictionary itself is not modified. The channel keys stay even if a list ends up empty. A consumer can then still tell that a channel was present in the last frame but had nothing inside the window, and it does not have to treat a missing key as an error. In the event loop, the absolute event time is computed once. In discard mode, an event is skipped when a stop time exists and the event is strictly later than it. In mark mode, events are added exactly as before, including those after the stop. Marking an event would need a sentinel in a list of plain doubles, and that is a format change I am not asking for.

The comparison stays strictly greater-than in both places. A sample or event exactly at the stop time is inside the window in both modes, which matches the existing marking rule. When the stop offset is `NO_STOP_TRIGGER`, the stop time lands at the last microsecond of the final sub-frame. That is probably at or past the last sample the channel converters produce, so few or no points are removed, just as few or none are marked today. Frames that are not the last one, and last frames with no stop trigger set, never get a stop time, so nothing is removed from them.

To take the example from the comment: concatenation length 1, frame index 10, start trigger 0.001 s and stop 0.005 s give a frame start of 0.134 and a stop time of 0.139. A sample at 0.140 comes out as (-1, value) today, and still does in mark mode. In discard mode it is absent from its channel's list. A sample at exactly 0.139 is kept with its time in both modes.

Now events in the same frame. An event with `EventTime` 6500 µs lands at 0.134 + 0.0065 = 0.1405. Today, and in mark mode, 0.1405 is added to `ParsedEvents`. In discard mode it is dropped because 0.1405 > 0.139. An event at 4000 µs lands at 0.138 and is kept in both modes. On a frame where `isLastFrame` is false, both events are kept in either mode.

Some comments have to follow the behaviour. The file header says the stop trigger "marks samples beyond it on the last frame". I extend it to mention that a converter built with `StopTriggerHandling.Discard` removes those samples and the later events instead. The summary on `OUTSIDE_OF_TRIGGER_TIME` now says that the -1 time applies only in mark mode. The example comment moves with the computation into the helper, and its numbers stay correct because the arithmetic is unchanged.

The live and static wrappers probably construct their converters with the two-argument constructor. They therefore stay in mark mode until someone deliberately opts in. `TrialInfo` and the offset converter only read `NO_STOP_TRIGGER`, which does not change. Nothing about the offset limits, the exceptions from the trigger setters, or the ordering of `ParsedData` and `ParsedEvents` changes. Discard only removes entries, and the survivors keep their order.

Tests should pin down several things. With the default constructor, the marked output must be identical to today's, including that events after the stop are kept. In discard mode, points strictly after the stop time are gone and points at or before it are kept with their real times. The same goes for events. A last frame with no stop trigger set, and a non-last frame with one set, are untouched in discard mode. A channel whose every sample is past the stop still appears with an empty list. An undefined enum value passed to the constructor throws.

@@ -1,7 +1,9 @@
 /*
  * Converts frames of raw channel samples into time-value lists, delegating each channel's timing
  * to its converter from the channel map. A start trigger time must be set once before Parse is
- * called. An optional stop trigger, also set once, marks samples beyond it on the last frame.
+ * called. An optional stop trigger, also set once, marks samples beyond it on the last frame, or,
+ * when the converter is built with StopTriggerHandling.Discard, removes those samples and any
+ * events after it.
  * Trigger offsets are microseconds within a frame and are capped at 13499.
  */
 using SolmeLix.DataConverters.Models;
@@ -15,11 +17,26 @@
         public const ushort NO_STOP_TRIGGER = 13499;
 
         /// <summary>
+        /// How data beyond the stop trigger on the last frame is treated.
+        /// </summary>
+        public enum StopTriggerHandling
+        {
+            /// <summary>
+            /// Samples after the stop trigger keep their values but get time -1. Events are kept.
+            /// </summary>
+            MarkOutside,
+            /// <summary>
+            /// Samples and events after the stop trigger are removed from the result.
+            /// </summary>
+            Discard
+        }
+
+        /// <summary>
         /// A real offset is never negative, so -1 marks a trigger that has not been set.
         /// </summary>
         private const double UNSET_TRIGGER_TIME = -1;
         /// <summary>
-        /// Time given to samples after the stop trigger; their values are kept.
+        /// Time given to samples after the stop trigger in MarkOutside mode; their values are kept.
         /// </summary>
         private const double OUTSIDE_OF_TRIGGER_TIME = -1;
 
@@ -28,13 +45,24 @@
 
         private readonly IReadOnlyDictionary<Guid, ChannelYTConverterBase> _channelInfo;
         private readonly int _frameConcatenationLength;
+        private readonly StopTriggerHandling _stopTriggerHandling;
         private double _startTriggerTimeSeconds = UNSET_TRIGGER_TIME;
         private double _stopTriggerTimeSeconds = UNSET_TRIGGER_TIME;
 
         public YTDataConverter(IReadOnlyDictionary<Guid, ChannelYTConverterBase> channelInfo, int frameConcatenationLength)
+            : this(channelInfo, frameConcatenationLength, StopTriggerHandling.MarkOutside)
         {
+        }
+
+        public YTDataConverter(IReadOnlyDictionary<Guid, ChannelYTConverterBase> channelInfo, int frameConcatenationLength, StopTriggerHandling stopTriggerHandling)
+        {
+            if (!Enum.IsDefined(typeof(StopTriggerHandling), stopTriggerHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTriggerHandling), stopTriggerHandling, "Unknown stop trigger handling");
+            }
             _channelInfo = channelInfo;
             _frameConcatenationLength = frameConcatenationLength;
+            _stopTriggerHandling = stopTriggerHandling;
         }
 
         public YTData Parse(IEnumerable<ChannelFrameData> frameData, IEnumerable<EventData> frameEvents, int concatenatedFrameIndex, bool isLastFrame)
@@ -72,6 +100,9 @@
                 concatenatedFrameIndex,
                 _frameConcatenationLength,
                 _startTriggerTimeSeconds);
+            double? lastFrameStopTime = isLastFrame && _stopTriggerTimeSeconds != UNSET_TRIGGER_TIME
+                ? GetStopTriggerTimeAbsolute(frameStartTimeSeconds)
+                : null;
             if (frameEvents != null)
             {
                 foreach (var fEvent in frameEvents)
@@ -79,18 +110,28 @@
                     double eventTimeSec = fEvent.EventTime / 1000000.0;   // Convert from micro seconds to seconds
                     // Event times are relative to the frame start, which already has the start
                     // trigger subtracted.
-                    ytData.ParsedEvents.Add(frameStartTimeSeconds + eventTimeSec);
+                    double eventTimeAbsolute = frameStartTimeSeconds + eventTimeSec;
+                    if (_stopTriggerHandling == StopTriggerHandling.Discard
+                        && lastFrameStopTime.HasValue
+                        && eventTimeAbsolute > lastFrameStopTime.Value)
+                    {
+                        continue;
+                    }
+                    ytData.ParsedEvents.Add(eventTimeAbsolute);
                 }
             }
 
-            if (isLastFrame && _stopTriggerTimeSeconds != UNSET_TRIGGER_TIME)
+            if (lastFrameStopTime.HasValue)
             {
-                // The stop offset counts from the start of the last sub-frame of a concatenated
-                // frame. Example: length 1, index 10, start trigger 0.001 and stop 0.005 give a
-                // frame start of 0.134 and a stop time of 0.139; later samples get time -1.
-                double stopTriggerTimeAbsolute = frameStartTimeSeconds + _frameStartTimeCalculator.GetFrameTimeLength(_frameConcatenationLength - 1) + _stopTriggerTimeSeconds;
+                double stopTriggerTimeAbsolute = lastFrameStopTime.Value;
                 foreach (List<(double time, double value)> channelData in ytData.ParsedData.Values)
                 {
+                    if (_stopTriggerHandling == StopTriggerHandling.Discard)
+                    {
+                        // The channel keeps its entry even when every sample is removed.
+                        channelData.RemoveAll(point => point.time > stopTriggerTimeAbsolute);
+                        continue;
+                    }
                     for (int c = 0; c < channelData.Count; c++)
                     {
                         (double time, double value) = channelData[c];
@@ -127,6 +168,17 @@
             _stopTriggerTimeSeconds = ConvertOffsetTimeToSeconds(stopTriggerOffset);
         }
 
+        /// <summary>
+        /// The stop offset counts from the start of the last sub-frame of a concatenated
+        /// frame. Example: length 1, index 10, start trigger 0.001 and stop 0.005 give a
+        /// frame start of 0.134 and a stop time of 0.139; later samples get time -1, or are
+        /// removed in Discard mode.
+        /// </summary>
+        private double GetStopTriggerTimeAbsolute(double frameStartTimeSeconds)
+        {
+            return frameStartTimeSeconds + _frameStartTimeCalculator.GetFrameTimeLength(_frameConcatenationLength - 1) + _stopTriggerTimeSeconds;
+        }
+
         private static double ConvertOffsetTimeToSeconds(ushort offset)
         {
             // 13499 µs is the largest accepted offset, just under the 13500 µs frame length.
